A page that holds several rows can only turn codes into designations one at a time: every article, family, unit and warehouse code costs its own request, and a single unknown code comes back as a service fault. Let a client send a list of codes for any one of these four kinds, with the usual extra condition, and get back a list of designations in the same order and of the same length. A code without a match should give an empty text in its position rather than fail the whole request. The existing single-code lookups must keep behaving exactly as they do.

The service answers one code per request. For an article, a family, a unit or a warehouse, the lookup ends by testing `Any()`, returning `First().Designation`, and otherwise falling through to `throw new Exception()`. That shape suits a user who types one code into one field and leaves it. It suits a set of rows much less, because the client has to repeat the whole exchange for each code it holds.

Two costs come from that. The first is the number of requests: the file's opening comment says each lookup checks the session and builds a fresh data context, so twenty codes mean twenty session checks and twenty contexts. The second is the failure mode. The same comment says the caller sees a missing match as a service fault, so a client filling several rows has to treat a fault as an ordinary outcome and work out for itself which row it belongs to.

I want a list form for the four kinds of code, next to their single-code counterparts. Each takes `Codes` and `CustomQuery` and returns a `string[]`. The result lines up with the input by position, so the client needs no pairing logic: the entry at index two belongs to the code at index two. I choose article, family, unit and warehouse because these are the codes that most probably repeat across the rows of a form. The other kinds can follow the same pattern later if a page needs them.

The first alternative I consider is widening the existing methods. Changing their parameter to an array would break every script that calls them today. Overloading the names is no better, since an asmx service needs a distinct message name for each overload and a script proxy addresses methods by name. Page code registers `wsUpdateOnChange.asmx` with the script manager, so the method names are effectively the client's interface. New plural names, such as `GetUnitDesignationsFromCodes`, leave that interface intact and simply add to it.

The second alternative is to have the list methods call the single ones in a loop. That reuses code, but it would build a data context per code, and I would have to catch a bare `Exception` to turn a missing match into an empty text. The same catch would swallow an invalid session or a refused filter, and the client would then receive a list of blanks that looks like a genuine answer. I prefer to query directly and let real failures stay failures.

The third alternative is one SQL query with a `Contains` over the codes, followed by matching the rows back to the codes in memory. It is the cheapest for the database, but it moves part of the comparison from SQL into C#. If the database collation ignores case, typing `kg` finds a unit stored as `KG`, while an ordinal match in memory would miss it. Trailing spaces raise the same question. I would have to guess the collation to get this right, and a list lookup that disagrees with the single lookup is worse than a few extra queries.

So I keep the comparison in the database, one query per distinct code, all on one context. Each list method starts from the table as an `IQueryable`, applies the screened `CustomQuery` once if there is one, and hands a small function to a shared helper, `DesignationsForCodes`. That function narrows the query to one code, selects the `Designation` and takes `FirstOrDefault()`. Selecting only the text also spares the server from loading the whole record when just one column is wanted.

The helper is generic in the code type because warehouse and family codes are integers while article and unit codes are strings. It asks for each distinct code once, which matters here because rows tend to share a unit or a warehouse. I hold the answers in a lookup built with `ToLookup` and not in a dictionary, because a dictionary refuses a null key. A null entry in a list of strings then takes the ordinary path, where the equality is not expected to match anything, instead of making the helper itself throw.

Take article codes `A1`, `ZZ`, `A1`, where `A1` has the designation `Chair` and `ZZ` does not exist. Today the client makes three requests: the first returns `Chair`, the second passes the `Any()` test as false and reaches the `throw`, and the third returns `Chair` again. With the list form, one request returns `Chair`, an empty text, `Chair`. The helper runs two queries for it, one for `A1` and one for `ZZ`, and fills the third position from the first answer.

Take warehouses as a second case, with codes 1 and 7 and a filter that excludes warehouse 7. Today a request for 7 with that filter finds no row and faults. In the list form the filter is already part of the query when each code is compared, so 1 gives its designation and 7 gives an empty text. The conditions still combine as an AND; only the order in which they are attached differs, and that does not change which rows qualify.

Some edges deserve a decision. An empty list gives an empty array, because there is nothing to look up, though the filter is still screened and parsed, so a bad one fails even then. A record whose `Designation` is null also gives an empty text, since the helper turns null into one; the client therefore cannot tell that apart from an unknown code, which I accept for text meant for display. A missing list still faults, as there is no sensible answer for it. When several records share a code, no ordering is imposed, so the database decides which one is used, just as a plain `First()` leaves it.

An invalid session keeps ending in the same bare exception, at the foot of each new method. That is deliberate: blanks should mean that a code is unknown, never that the user has been signed out. A filter refused by `SimpleFilter` likewise throws for the whole request, because the condition applies to every code in it and no single position could carry the blame.

The opening comment of the file also needs a sentence. It says that the first match's text is returned and that most lookups throw when nothing matches; both remain true of the single-code lookups, but a reader would not learn from it that lists exist or that they treat a missing match differently. No new import is required: `AsQueryable`, `Distinct`, `ToLookup` and the rest come from `System.Linq`, and `Func` from `System`.

A test should pin down position and length first: a list with a known code, an unknown one and a repeat must return three entries in that order, with an empty text in the middle. It should then check that an integer kind behaves the same as a string kind, that a filter excluding one code blanks only that position, and that an empty list returns an empty array. A malformed filter and a missing session must both still throw. Finally, a single-code request for an unknown article should go on faulting, so that nobody later softens it for the sake of symmetry.

@@ -5,6 +5,8 @@
  * filters the table by code and, when the client sends an extra condition, narrows the result
  * further with a Dynamic LINQ predicate that SimpleFilter has screened. The first match's text is
  * returned. Most lookups throw when nothing matches, and the caller sees that as a service fault.
+ * Articles, families, units and warehouses can also be looked up by a list of codes. Those lookups
+ * return one text per code, in the order sent, with "" where a code has no match.
  */
 using System;
 using System.Linq;
@@ -108,6 +110,19 @@
             return query;
         }
 
+        /// <summary>
+        /// One designation per entry of codes, in the same order. A code for which lookup gives
+        /// null becomes "", so the caller can match the answers to its codes by position.
+        /// </summary>
+        private static string[] DesignationsForCodes<TCode>(TCode[] codes, Func<TCode, string> lookup)
+        {
+            // Rows often share a code, so each distinct code is looked up only once. Unlike a
+            // dictionary, ToLookup accepts a null code.
+            var designations = codes.Distinct().ToLookup(code => code, lookup);
+
+            return codes.Select(code => designations[code].First() ?? "").ToArray();
+        }
+
         
         /// <summary>
         /// The code match and the optional filter combine as an AND. The method throws when the
@@ -253,6 +268,28 @@
             throw new Exception();
         }
 
+        /// <summary>
+        /// Warehouse designations for a list of codes, by position; "" where a code has no match.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public string[] GetWarehouseDesignationsFromCodes(int[] Codes, string CustomQuery)
+        {
+            if (HasValidSession())
+            {
+                var DB = CompanyDatabase();
+
+                var warehouses = DB.Warehouses.AsQueryable();
+
+                if (!string.IsNullOrEmpty(CustomQuery))
+                {
+                    warehouses = warehouses.Where(SimpleFilter(CustomQuery));
+                }
+
+                return DesignationsForCodes(Codes, code => warehouses.Where(w => w.WarehouseCode == code).Select(w => w.Designation).FirstOrDefault());
+            }
+            throw new Exception();
+        }
+
 
         /// <summary>
         /// Matches units on UnitCode and returns the Designation of the first match.
@@ -275,6 +312,28 @@
                 {
                     return units.First().Designation;
                 }
+            }
+            throw new Exception();
+        }
+
+        /// <summary>
+        /// Unit designations for a list of codes, by position; "" where a code has no match.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public string[] GetUnitDesignationsFromCodes(string[] Codes, string CustomQuery)
+        {
+            if (HasValidSession())
+            {
+                var DB = CompanyDatabase();
+
+                var units = DB.Units.AsQueryable();
+
+                if (!string.IsNullOrEmpty(CustomQuery))
+                {
+                    units = units.Where(SimpleFilter(CustomQuery));
+                }
+
+                return DesignationsForCodes(Codes, code => units.Where(u => u.UnitCode == code).Select(u => u.Designation).FirstOrDefault());
             }
             throw new Exception();
         }
@@ -383,6 +442,28 @@
             throw new Exception();
         }
 
+        /// <summary>
+        /// Family designations for a list of codes, by position; "" where a code has no match.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public string[] GetFamilyDesignationsFromCodes(int[] Codes, string CustomQuery)
+        {
+            if (HasValidSession())
+            {
+                var DB = CompanyDatabase();
+
+                var families = DB.Families.AsQueryable();
+
+                if (!string.IsNullOrEmpty(CustomQuery))
+                {
+                    families = families.Where(SimpleFilter(CustomQuery));
+                }
+
+                return DesignationsForCodes(Codes, code => families.Where(f => f.FamilyCode == code).Select(f => f.Designation).FirstOrDefault());
+            }
+            throw new Exception();
+        }
+
 
         /// <summary>
         /// Sub-families are matched only by their own Code. The parent family is not part of the
@@ -458,6 +539,28 @@
                 {
                     return articles.First().Designation;
                 }
+            }
+            throw new Exception();
+        }
+
+        /// <summary>
+        /// Article designations for a list of codes, by position; "" where a code has no match.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public string[] GetArticleDesignationsFromCodes(string[] Codes, string CustomQuery)
+        {
+            if (HasValidSession())
+            {
+                var DB = CompanyDatabase();
+
+                var articles = DB.Articles.AsQueryable();
+
+                if (!string.IsNullOrEmpty(CustomQuery))
+                {
+                    articles = articles.Where(SimpleFilter(CustomQuery));
+                }
+
+                return DesignationsForCodes(Codes, code => articles.Where(a => a.ArticleCode == code).Select(a => a.Designation).FirstOrDefault());
             }
             throw new Exception();
         }
